Before the server has reported the sign-in state, the daily sign data already reads as "not signed today", so a screen or reminder cannot tell an open sign-in from missing data. Let callers ask reliably whether today's sign-in is still open.

CurDayState starts at 0, and its comment defines 0 as not signed and 1 as signed. The same 0 is therefore there before any reply has arrived, and UnRegist puts it back when the manager is torn down for reuse. A caller that checks CurDayState == 0 to decide whether to offer the sign-in gets a yes in both of those moments, although nothing is known yet. A player who has already signed could then be invited to sign again until the reply comes in.

The obvious alternative is to start CurDayState at -1 and reset it to -1. I don't want that: the field is public, its documented values are 0 and 1, and existing readers probably compare against them directly. I leave the field and its values alone and put a separate flag, HasSignData, next to it, with CanSignToday combining the two. The flag can be read by anyone but only set from inside the class, because only the reply handler knows when the state is real.

The flag has to follow the counters. The reply handler raises it right beside the assignment from sign_state, and UnRegist lowers it along with the two resets; otherwise a reused manager would claim to hold data while CurDayState is back at its default. MainPlayerMng obtains the manager through CreateNew, so reuse probably matters when a player enters the game again. The summary on UnRegist has to mention the flag too. CanSignToday is only as fresh as the last reply: it does not notice a new day by itself, and its comment should say so.

Before any reply, CurDayState == 0 is true today, while CanSignToday gives false. After a reply with sign_state 0 it gives true, and after one with sign_state 1 it gives false. A test should pin down those three cases, plus a return to false after UnRegist following a reply with sign_state 0.

@@ -14,6 +14,22 @@
     public int CurSignDay = 0;
     /// <summary> 当天的签到状态，0表示没签，1表示已签</summary>
     public int CurDayState = 0;
+    /// <summary>
+    /// True once the server has reported the sign-in state. Until then a CurDayState of 0 is only
+    /// the default value.
+    /// </summary>
+    public bool HasSignData { get; protected set; }
+    /// <summary>
+    /// True when the latest server data says today's sign-in is still open. It does not notice a
+    /// new day by itself; that takes a new data message.
+    /// </summary>
+    public bool CanSignToday
+    {
+        get
+        {
+            return HasSignData && CurDayState == 0;
+        }
+    }
     /// <summary>领取过的签到礼包 </summary>
     public List<int> HaveGetRewardList = new List<int>();
 
@@ -59,14 +75,15 @@
     }
 
     /// <summary>
-    /// Resets the two counters. The reward list stays as it is until the next data message clears
-    /// it.
+    /// Resets the two counters and HasSignData. The reward list stays as it is until the next data
+    /// message clears it.
     /// </summary>
     protected void UnRegist()
     {
         MsgHander.UnRegist(54306, S2C_GetDailySignData);
         CurSignDay = 0;
         CurDayState = 0;
+        HasSignData = false;
     }
 
     #region MSG
@@ -79,6 +96,7 @@
         HaveGetRewardList.Clear();
         CurSignDay = (int)recInfo.sign_day;
         CurDayState = (int)recInfo.sign_state;
+        HasSignData = true;
         for (int i = 0; i < recInfo.sign_rewards_list.Count; i++)
         {
             HaveGetRewardList.Add((int)recInfo.sign_rewards_list[i]);
